The language picker in the settings window does far more work than its short list justifies. Picking an entry can walk the configured language codes and look cultures up again. Every row the combo box asks for produces a fresh native string, and matching typed text compares it against the names one by one. Choosing the language already shown also rewrites every label. These paths run while the user types, scrolls and picks, so they should do only the work each event needs. Entries, order, matching, the selected language, the saved settings and the label texts must all stay as they are.

The settings window reacts to the user through a handful of small callbacks, and the combo box for the language is the busiest of them. AppKit asks its data source for rows as the list is drawn and scrolled, and for the position of a piece of text as the user types. The action handler then runs when a choice is made. None of these is slow alone for a short list, but they run on the main thread during interaction, and several redo work whose answer cannot have changed.

The first cause is the type of _languages. Load assigns it the result of settings.Languages.Select(CultureInfo.GetCultureInfo), which is a deferred query and not a list. Nothing is converted at that point; each consumer that enumerates the field runs the conversion again. IndexOfCurrentLanguage calls ToArray on it, the data source constructor loops over whatever sequence it is given, and OnLanguageChanged calls ElementAt, which may walk from the start to the chosen entry.

Take codes "en", "de" and "fr" with the user picking index 2. Today ElementAt(2) on the deferred query can call GetCultureInfo for all three codes just to return the last. GetCultureInfo keeps its own cache, so each call is a lookup and not a full construction, but it is still needless. With the query turned into an array once in Load, the same pick is a single read of _languages[2] and yields the same French culture.

Fixing the sequence at load time also suits the way an index is used here. The combo box position doubles as a position in _languages, while the data source copies the names when it is built. If the codes in the settings object changed while the window was open, the deferred query would follow them and the copied names would not. An array taken once keeps cultures and names in step. I do not expect the codes to change during the dialog, so this is a side benefit and not the reason.

There is one timing consequence. GetCultureInfo throws for a name it does not know, and today that surfaces at the first enumeration, not on the line that builds the query. With ToArray it surfaces on that line. The exception is the same, and since Load probably enumerates the query itself when it builds the data source, a caller most likely sees it leave Load in both cases.

IndexOfCurrentLanguage already builds an array, but then goes through ElementAt and reads _settings.Language again on every pass. With the field being an array it can index directly and read the saved code once. I keep ToString for the comparison and do not switch to Name, because the two can differ for cultures with an alternate sort order. For a saved "de" in the list above, both forms return 1; for a saved "it", both return -1.

ObjectValueForItem is the row callback, and it casts the managed string to NSString on each call. That cast allocates a native string and a managed wrapper every time, so scrolling down and back up over the same rows creates them again. The names never change after construction, so I create each NSString once in the constructor and hand the same object out afterwards. Asking for row 1 twice gives two separate strings reading "Deutsch" today, and the same string twice under the new lines. NSString is immutable, so sharing it is safe.

I considered filling the rows lazily, on the first request for each index. That would spare entries the user never scrolls to, but it adds a branch and mutable state to the callback for a list that is probably a few dozen entries at most. Building them up front is simpler. I hold them in a List rather than an array so that an index outside the range still raises the same exception type as the present list access.

IndexOfItem uses FindIndex with a culture-aware, case-insensitive comparison on each name until one matches. Text that matches nothing pays for the whole list, and that is the usual case while a word is half typed. A dictionary keyed by native name answers the same question with one hash and normally at most one comparison. The comparer has to be StringComparer.InvariantCultureIgnoreCase, because that is the rule in force now; an ordinal comparer would be cheaper but could reject text the present code accepts.

With the names "English", "Deutsch" and "français", the value "DEUTSCH" gives 1 today after two comparisons and gives 1 from the dictionary. The value "Deu" gives -1 in both, but today only after all three names are tried. Two details need care. FindIndex returns the first match, so when two names are equal under this rule the dictionary must keep the earlier position, which is why the constructor adds a name only if it is absent. And comparing a name with null is simply false today, giving -1, while a dictionary lookup with null throws, so the null case is answered before the lookup.

Completion of typed text is tempting to speed up too, for example by narrowing from the previous match as the user types more. I leave it alone. Culture-aware prefix matching is not monotonic: a name beginning with "ß" may fail against "s" and yet match "ss" on some platforms, so narrowing could change which name is offered. The plain list of names therefore stays in place beside the rows and the dictionary.

SetLanguage is the last piece. It assigns the window title and four control texts through the resource lookup every time it is called, and OnLanguageChanged calls it for any valid selection, including the one already shown. A combo box can probably send its action when editing ends without a new choice, so that is an ordinary event. I remember the culture the labels were last written for and return early when it is asked for again. The thread's UI culture is still assigned on every call, ahead of that check, so anything that relies on that assignment keeps it.

Load clears the remembered culture, so opening the dialog always labels the window even if the same controller is loaded twice. The handler still writes _settings.LanguageInfo before calling SetLanguage and still passes back the value it reads from the settings, so what gets saved does not depend on the shortcut. The rest of the program finds this controller by casting or testing a window's ContentViewController against its type; the type, its base class and the signature of Load do not change.

A test should pin results and not speed. For the data source that means row order, a case-insensitive hit, a miss giving -1, null giving -1, the first position winning for two equal names, and the same NSString object coming back for repeated requests. For the dialog it should choose a second language and see the labels change, choose it again and see them unchanged, then return to the first and see the original texts. That last step matters most, since a stale remembered culture would show up there.

@@ -25,9 +25,14 @@
         private Server.Settings _settings;
         /// <summary>
         /// Cultures in the same order as the combo box entries, so a combo box index is also an
-        /// index here.
-        /// </summary>
-        private IEnumerable<CultureInfo> _languages;
+        /// index here. Load resolves them once; later lookups only read the array.
+        /// </summary>
+        private CultureInfo[] _languages;
+        /// <summary>
+        /// Culture the labels were last written for, or null when they have not been written since
+        /// Load started. SetLanguage uses it to leave labels alone that are already right.
+        /// </summary>
+        private CultureInfo _shownLanguage;
 
         public ConfigurationViewController(IntPtr handle) : base(handle)
         {
@@ -59,9 +64,12 @@
         public void Load(Server.Settings settings)
         {
             _settings = settings;
+            // Every load labels the window, whatever an earlier load has shown.
+            _shownLanguage = null;
             // Each language code from the settings becomes a CultureInfo; GetCultureInfo throws on
-            // a name it does not know.
-            _languages = settings.Languages.Select(CultureInfo.GetCultureInfo);
+            // a name it does not know. ToArray runs the conversion here and only once, so the
+            // handlers do not repeat it.
+            _languages = settings.Languages.Select(CultureInfo.GetCultureInfo).ToArray();
             
             cbxLanguage.VisibleItems = 20;
             cbxLanguage.Completes = true;
@@ -87,9 +95,9 @@
         /// </summary>
         private int IndexOfCurrentLanguage()
         {
-            var arr = _languages.ToArray();
-            for (var i = 0; i < arr.Length; i++)
-                if (arr.ElementAt(i).ToString().Equals(_settings.Language))
+            var saved = _settings.Language;
+            for (var i = 0; i < _languages.Length; i++)
+                if (_languages[i].ToString().Equals(saved))
                     return i;
             return -1;
         }
@@ -101,14 +109,35 @@
         /// </summary>
         private class CultureInfoDataSource : NSComboBoxDataSource
         {
+            /// <summary>
+            /// Native names in combo box order.
+            /// </summary>
             private readonly List<string> list;
-
-            public CultureInfoDataSource(IEnumerable<CultureInfo> languages)
-            {
-                list = new List<string>();
-                foreach (var lang in languages)
+            /// <summary>
+            /// The same names as native strings, created once because the combo box asks for rows
+            /// again and again while it draws and scrolls.
+            /// </summary>
+            private readonly List<NSString> rows;
+            /// <summary>
+            /// Position of each native name, ignoring case. When two names are equal under that
+            /// rule, the first position is kept.
+            /// </summary>
+            private readonly Dictionary<string, int> positions;
+
+            public CultureInfoDataSource(CultureInfo[] languages)
+            {
+                list = new List<string>(languages.Length);
+                rows = new List<NSString>(languages.Length);
+                positions = new Dictionary<string, int>(languages.Length, StringComparer.InvariantCultureIgnoreCase);
+                for (var i = 0; i < languages.Length; i++)
                 {
-                    list.Add(lang.NativeName);
+                    var name = languages[i].NativeName;
+                    list.Add(name);
+                    rows.Add((NSString) name);
+                    if (!positions.ContainsKey(name))
+                    {
+                        positions.Add(name, i);
+                    }
                 }
             }
 
@@ -128,23 +157,32 @@
             public override nint IndexOfItem(NSComboBox comboBox, string value)
             {
                 // The lookup is exact but ignores case; it gives -1 when the text matches no name.
-                return list.FindIndex(n => n.Equals(value, StringComparison.InvariantCultureIgnoreCase));
+                // The dictionary does not take null, which matches no name either.
+                if (value == null) return -1;
+                int position;
+                if (!positions.TryGetValue(value, out position)) return -1;
+                return position;
             }
 
             public override NSObject ObjectValueForItem(NSComboBox comboBox, nint index)
             {
-                return (NSString) list[(int)index];
+                // Hands out the prepared string; it is immutable, so sharing it is safe.
+                return rows[(int)index];
             }
         }
 
 
         /// <summary>
         /// Switching the thread's UI culture makes the resource strings resolve in that language,
-        /// and then every label is reset from them.
+        /// and then every label is reset from them. When the labels already show that language,
+        /// only the thread's culture is set.
         /// </summary>
         private void SetLanguage(CultureInfo lang)
         {
             System.Threading.Thread.CurrentThread.CurrentUICulture = lang;
+            // Picking the current language again would look up and assign the same texts.
+            if (lang.Equals(_shownLanguage)) return;
+            _shownLanguage = lang;
             Window.Title = Strings.AppTitle;
             txtLanguage.StringValue = Strings.SettingsLanguage;
             btnUseSinglePort.Title = Strings.SettingsSinglePort;
@@ -176,10 +214,11 @@
         [Action("OnLanguageChanged:")]
         private void OnLanguageChanged(NSObject sender)
         {
+            var index = (int)cbxLanguage.SelectedIndex;
             // A negative index means the typed text matched no entry, so the previous language
             // stays.
-            if (cbxLanguage.SelectedIndex < 0) return;
-            _settings.LanguageInfo = _languages.ElementAt((int)cbxLanguage.SelectedIndex);
+            if (index < 0) return;
+            _settings.LanguageInfo = _languages[index];
             SetLanguage(_settings.LanguageInfo);
         }
 
